The saved-ID preference is two rows, the "save ID" flag and the remembered ID, but the store treats them as unrelated values. Saving writes them one after the other, each committing on its own. If the second write fails, for example because the database stays locked or the call is cancelled, the flag changes and the ID does not. Loading reads the three preference rows with separate queries, so a save from another connection can land between them. The login screen should always see a flag and ID that were saved together, and a failed save should leave the previous pair intact.

Today `LoadAsync` opens one connection and calls `ReadAsync` three times: once for `SaveIdKey`, once for `AutoLoginKey` and once for `SavedIdKey`. Each call is its own `SELECT Value FROM LoginSettings WHERE Key = $key`. No transaction is open, so each statement runs in SQLite's autocommit mode and takes its own short read snapshot. Nothing ties the three snapshots together. `SaveIdPrefAsync` works the same way on the write side. It calls `WriteAsync` for `SaveIdKey` and then for `SavedIdKey`, and each upsert commits immediately.

These two values only make sense as a pair. The flag says whether an ID is remembered, and `SavedId` is that ID. The current code lets them drift apart in two ways. First, a save can half succeed. `OpenAsync` sets `busy_timeout=5000`, so a write blocked by another connection for longer than that throws, and a cancelled `ct` throws as well. If this happens on the second `WriteAsync`, the first upsert is already committed. The catch block logs the error and returns, and the database now holds the new flag next to the old ID. Second, a load can interleave with a save from another connection. The reads can then return the old `SaveId` with the new `SavedId`, or the other way round.

Here is a concrete case. The table holds `SaveId = "1"` and `SavedId = "bob"`. The user unticks "save ID", and the screen calls `SaveIdPrefAsync(false, "alice")`. The `SaveId` upsert commits "0". The `SavedId` upsert then hits a lock held past five seconds and throws. Under the present lines, the next `LoadAsync` returns `LoginPrefs(false, …, "bob")`: the flag the user chose, paired with an ID the user never confirmed. Under the new lines, the failed second upsert rolls back the first one as well. `LoadAsync` returns `LoginPrefs(true, …, "bob")`, which is exactly the pair that was stored before. The error is still logged and swallowed as before.

For the read side, suppose another connection is in the middle of `SaveIdPrefAsync(true, "")` while this connection loads `SaveId = "0"`, `SavedId = "bob"`. Today the first `ReadAsync` can see "0" and the third can see "", which produces a combination that never existed. With a single statement the result is either ("0", "bob") or ("1", ""), depending on which side wins the lock.

For writes I want a real transaction, so I am adding a private `WriteManyAsync`. It takes the connection and a list of key/value tuples, begins a transaction, runs the existing `WriteAsync` upsert for each pair inside it, and commits at the end. I begin the transaction with `BeginTransaction(deferred: false)`, which issues `BEGIN IMMEDIATE`. That way the write lock is taken up front and waits under the same `busy_timeout`, rather than the transaction starting as a reader and failing to upgrade halfway through. The transaction is held in an `await using`. If anything throws before `CommitAsync`, disposing it rolls back, so the half-applied state can no longer happen.

`WriteAsync` has to accept the transaction so its command is bound to it. I am giving it an optional trailing `SqliteTransaction? tx = null` and setting `cmd.Transaction` only when a transaction is passed. I keep it conditional so the existing single-key callers (`SaveAutoLoginAsync` and the refresh-token save) behave exactly as they do now. No transaction is open on their connections, and they never touch the new parameter.

For reads, I could open a deferred transaction around the three `ReadAsync` calls, and that would work. A single statement is simpler and just as sound, though. SQLite runs one `SELECT` entirely inside one read snapshot, so I am adding `ReadManyAsync`, which issues `SELECT Key, Value FROM LoginSettings WHERE Key IN ($key0, $key1, …)` with one parameter per requested key and returns a dictionary of what it found. Building the `IN` list from generated parameter names keeps everything parameterised; no key text is pasted into the SQL. The dictionary uses `StringComparer.Ordinal`. That matches the column's default BINARY collation, which is what `Key = $key` relies on today.

`ReadManyAsync` also keeps the semantics of `ReadAsync`. There, a missing row yields null from `ExecuteScalarAsync`, and the `as string` cast also turns any non-text value into null. In `ReadManyAsync`, a key with no row is simply absent from the dictionary, and a row whose `Value` is not a string is skipped with an `is string` pattern. `LoadAsync` then pulls the three values out with `TryGetValue`, so a missing or non-text key ends up as null exactly as before. The expressions that build `LoginPrefs` stay as they are: `saveId is null || saveId == "1"`, `autoLogin == "1"` and `savedId ?? string.Empty`. So the defaults for an empty table are unchanged. That is save ID on, auto login off and an empty saved ID, and the catch block's fallback comment stays true.

I am not extending this to `GetOrCreateDeviceIdAsync`. Its `INSERT … ON CONFLICT(Key) DO NOTHING` followed by a read-back is already safe. Nothing in the store ever overwrites `DeviceId`, so whatever the read sees is the value that won the insert. The refresh-token paths each touch a single row, so there is nothing there that could be half applied. `SaveAutoLoginAsync` writes one key, which is why I leave it on plain `WriteAsync`.

Callers see no new API. `ILoginStore` is untouched, the DI registration as a singleton `ILoginStore` keeps working, and every public method keeps its signature, return values and error handling. The stored format is also unchanged: the same table, the same keys and the same "1"/"0" text, so existing databases load as before. The one behavioural difference callers could notice is the point of the change. A failed `SaveIdPrefAsync` now leaves both rows as they were, where before the first one changed.

On edge cases: `ReadManyAsync` returns an empty dictionary without touching the database when it is given no keys. An `IN ()` list would be a syntax error, and although `LoadAsync` always passes three keys, the guard is cheap. `WriteManyAsync` with an empty list would begin and commit an empty transaction, which is harmless. A null `savedId` is still written as `string.Empty` because `Value` is NOT NULL, and the comment that explains this moves along with the write. The file header describes `ReadAsync` and `WriteAsync` as the single-key helpers, so I am extending it to mention the two batch helpers and why the preferences go through them.

Cancellation needs a check. If `ct` fires inside `WriteManyAsync` after the first upsert, `ExecuteNonQueryAsync` throws, the `await using` disposes the uncommitted transaction, and SQLite rolls back. If it fires during `CommitAsync` itself, the commit has either happened or it has not; there is no partial state either way. `BEGIN IMMEDIATE` blocking on another writer is bounded by the busy timeout that `OpenAsync` already sets, and the resulting exception is caught by `SaveIdPrefAsync` just like any other write failure.

A test should pin down three things, all against a temporary database file. First, after `SaveIdPrefAsync(false, "alice")` succeeds, `LoadAsync` returns `(false, _, "alice")`. Second, when the second upsert fails, for example with a token cancelled after the first write or with another connection holding an exclusive lock, both rows keep their previous values. Third, `LoadAsync` on a table that holds only `AutoLogin = "1"` still returns `(true, true, "")`. A row with a non-text `Value` inserted by hand should come back as the default, just as it does through `ReadAsync` today.

@@ -2,7 +2,9 @@
  * Keeps login preferences, a per-machine device id and a protected refresh token as key/value rows
  * in one table of the global SQLite database. Every public method opens its own connection through
  * OpenAsync, which sets a busy timeout and creates the table if it is missing, so no setup call is
- * needed first. ReadAsync and WriteAsync do the single-key select and upsert. The load and save
+ * needed first. ReadAsync and WriteAsync do the single-key select and upsert; ReadManyAsync reads
+ * several keys in one statement and WriteManyAsync upserts several keys in one transaction, so the
+ * saved-id preference is always read and written as a consistent set. The load and save
  * methods catch and log failures and return defaults or nothing, while GetOrCreateDeviceIdAsync
  * lets failures through. Flags are stored as "1"/"0" text, and the token is stored only after
  * DPAPI protection and Base64 encoding.
@@ -50,9 +52,12 @@
         try
         {
             await using var conn = await OpenAsync(ct).ConfigureAwait(false);
-            var saveId = await ReadAsync(conn, SaveIdKey, ct).ConfigureAwait(false);
-            var autoLogin = await ReadAsync(conn, AutoLoginKey, ct).ConfigureAwait(false);
-            var savedId = await ReadAsync(conn, SavedIdKey, ct).ConfigureAwait(false);
+            // One SELECT covers all three keys, so SQLite answers it from a single read snapshot and a
+            // concurrent SaveIdPrefAsync is never seen half applied (new SaveId with old SavedId).
+            var values = await ReadManyAsync(conn, new[] { SaveIdKey, AutoLoginKey, SavedIdKey }, ct).ConfigureAwait(false);
+            values.TryGetValue(SaveIdKey, out var saveId);
+            values.TryGetValue(AutoLoginKey, out var autoLogin);
+            values.TryGetValue(SavedIdKey, out var savedId);
             // 저장된 적 없으면 화면 기본값과 같게: 아이디 저장 켬, 자동 로그인 끔
             return new LoginPrefs(saveId is null || saveId == "1", autoLogin == "1", savedId ?? string.Empty);
         }
@@ -70,10 +75,15 @@
         try
         {
             await using var conn = await OpenAsync(ct).ConfigureAwait(false);
-            await WriteAsync(conn, SaveIdKey, saveId ? "1" : "0", ct).ConfigureAwait(false);
+            // Both keys go through one transaction: if the second upsert fails (busy timeout,
+            // cancellation) the first is rolled back too, so the stored flag and id never disagree.
             // A null savedId is written as an empty string because Value is NOT NULL. LoadAsync
             // then returns it as an empty saved id.
-            await WriteAsync(conn, SavedIdKey, savedId ?? string.Empty, ct).ConfigureAwait(false);
+            await WriteManyAsync(conn, new[]
+            {
+                (SaveIdKey, saveId ? "1" : "0"),
+                (SavedIdKey, savedId ?? string.Empty),
+            }, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -203,9 +213,47 @@
         return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false) as string;
     }
 
-    private static async Task WriteAsync(SqliteConnection conn, string key, string value, CancellationToken ct)
-    {
+    /// <summary>
+    /// Reads several keys with one SELECT, so all values come from the same snapshot. Keys with no
+    /// row, or whose Value is not text, are left out of the result, matching ReadAsync's null.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadManyAsync(SqliteConnection conn, IReadOnlyList<string> keys, CancellationToken ct)
+    {
+        // Ordinal matches the column's default BINARY collation used by Key = $key.
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (keys.Count == 0)
+        {
+            // "IN ()" is not valid SQL, so an empty request never reaches the database.
+            return result;
+        }
         await using var cmd = conn.CreateCommand();
+        var names = new string[keys.Count];
+        for (var i = 0; i < keys.Count; i++)
+        {
+            names[i] = "$key" + i;
+            cmd.Parameters.AddWithValue(names[i], keys[i]);
+        }
+        cmd.CommandText = $"SELECT Key, Value FROM LoginSettings WHERE Key IN ({string.Join(", ", names)});";
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            // Same rule as the as-cast in ReadAsync: a non-string Value counts as missing.
+            if (reader.GetValue(1) is string value)
+            {
+                result[reader.GetString(0)] = value;
+            }
+        }
+        return result;
+    }
+
+    private static async Task WriteAsync(SqliteConnection conn, string key, string value, CancellationToken ct, SqliteTransaction? tx = null)
+    {
+        await using var cmd = conn.CreateCommand();
+        // Single-key callers pass no transaction and keep autocommit; WriteManyAsync binds its own.
+        if (tx is not null)
+        {
+            cmd.Transaction = tx;
+        }
         // This upsert inserts a new key or replaces the Value of an existing one, so the primary
         // key keeps exactly one row per key.
         cmd.CommandText = @"INSERT INTO LoginSettings (Key, Value) VALUES ($key, $value)
@@ -215,6 +263,22 @@
         await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Upserts several keys in one transaction, so either every pair is stored or none is.
+    /// </summary>
+    private static async Task WriteManyAsync(SqliteConnection conn, IReadOnlyList<(string Key, string Value)> pairs, CancellationToken ct)
+    {
+        // deferred: false starts with BEGIN IMMEDIATE, so the write lock is taken up front and waits
+        // under busy_timeout instead of failing to upgrade halfway through the batch.
+        await using var tx = conn.BeginTransaction(deferred: false);
+        foreach (var (key, value) in pairs)
+        {
+            await WriteAsync(conn, key, value, ct, tx).ConfigureAwait(false);
+        }
+        // Disposing without Commit rolls back, so an exception above leaves every key as it was.
+        await tx.CommitAsync(ct).ConfigureAwait(false);
+    }
+
     /// <summary>DPAPI(현재 Windows 사용자 범위)로 보호해 Base64로 적는다. 따로 두어 DPAPI가 필요할 때만 불러온다.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static string Protect(string plain) =>
